An incident trigger can report the same captured item more than once. If the ids handed to ItemsIds contain a repeat, the repeat is kept, so anyone counting or listing the affected items sees one file as several. ItemsIds should hold each item once, in order of first appearance. Arrays without repeats, empty arrays and null must read back as they do today.

ItemsIds is documented as the incident items that have taken effect in the rule, which describes a set of items: an item either took effect or it did not. The setter does nothing to uphold that. It stores whatever array it receives, and the getter returns it, so a repeated id passes straight through to every reader. The weakness matters because the length of this array is the natural answer to how many files a trigger touched.

Repeats are a plausible input. I know that the context predicate path groups item ids under a matched value and assigns the group with ToArray, so an item that yields the same value twice would probably land in its group twice. Whether the grouping already prevents this still has to be checked. The tokenization path assigns an array with a single id, so it cannot produce a repeat. I could deduplicate while the groups are built, but that protects one producer only. The meaning of the property belongs to this class, so the setter is the right place, and it covers every producer that assigns a whole array.

With the present setter, assigning 7, 3, 7 reads back as 7, 3, 7, with a length of three for two items. With the new one it reads back as 7, 3. Assigning 7, 3 gives 7, 3 both before and after. I keep the order of first appearance instead of sorting, because a reader may show the ids in the order they were captured, and sorting would turn this example into 3, 7 for no benefit. A dictionary remembers the ids already met, so a trigger with many items does not pay for a linear search on each one; a list collects the result in order.

Null and empty arrays need care. The present property accepts null and returns it, so the helper returns null for null instead of throwing or substituting an empty array. An empty array has nothing repeated and comes back as it is. When no id repeats I return the very array that was assigned, not a copy, so code that relies on holding the same reference sees no difference. Only an array with repeats is replaced by a new, shorter one, and the caller's own array is never modified. One limit remains: writing a repeated id into an element of the array after assignment bypasses the setter, and I accept that because copying on each read would change more than the problem calls for.

The visible difference is therefore confined to input with repeats. A reader that pairs ItemsIds by position with another list would notice it, which is unlikely but worth a check. Tests should pin down 7, 3, 7 becoming 7, 3, an array of one id repeated throughout shrinking to one element, the same reference coming back for an array without repeats, and null and empty staying as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caltavex.Common.Policy.Inspector;
 
 namespace Caltavex.Common.Events.Inspector
@@ -23,11 +24,40 @@
 
         /// <summary>
         /// The incident items (captured file details) that have taken effect in this rule.
+        /// Each item is listed once, in the order of its first appearance in the assigned array.
         /// </summary>
         public int[] ItemsIds
         {
             get { return _itemsIdArr; }
-            set { _itemsIdArr = value; }
+            set { _itemsIdArr = _RemoveRepeatedIds(value); }
+        }
+
+        /// <summary>
+        /// Drops the repeated ids: an item that is given several times
+        /// is still a single item of the incident.
+        /// </summary>
+        private static int[] _RemoveRepeatedIds(int[] itemsIds)
+        {
+            if (itemsIds == null)
+                return null;
+
+            Dictionary<int, bool> knownIds = new Dictionary<int, bool>(itemsIds.Length);
+            List<int> uniqueIds = new List<int>(itemsIds.Length);
+
+            foreach (int itemId in itemsIds)
+            {
+                if (knownIds.ContainsKey(itemId))
+                    continue;
+
+                knownIds.Add(itemId, true);
+                uniqueIds.Add(itemId);
+            }
+
+            // Nothing was repeated, keep the array exactly as it was given.
+            if (uniqueIds.Count == itemsIds.Length)
+                return itemsIds;
+
+            return uniqueIds.ToArray();
         }
 
         /// <summary>
